A chart template fills in its session count once, while it is being constructed, using the default for the tick interval. Code that then sets another interval and leaves the count alone still requests the tick number of sessions, so the chart loads the wrong amount of history. A count nobody chose should follow whatever interval the template has when the subscription is built, including in copies. Chosen counts must be requested unchanged. It is fine for an unchosen count to read as zero, and for zero to mean "use the default", provided the actual number can still be read from the template.

The constructor assigns SessionCount by asking GetDefaultDayCountForInterval about IntervalData. At that moment IntervalData still holds its initial value, the tick interval, because an object initializer or a later assignment by the caller only runs after the constructor body. The lookup itself is right, but it happens too early: it answers for an interval the template may keep for no longer than one statement.

CreateSubscribeTypeInterval then copies IntervalData and SessionCount side by side into the request. If a caller has replaced the interval and not the count, the two no longer belong together, and nothing in the request shows it. The symptom is a chart with a valid interval and an amount of history meant for ticks, which is easy to mistake for missing data.

The deeper cause is that the field cannot distinguish a number somebody picked from a number the constructor supplied. Comparing the count with the tick default at request time looks tempting, since fresh templates would keep reading as they do now. But a user who deliberately picks that same number for a longer interval would have the choice overridden. That swaps one wrong request for another, so I want a state that really means "not chosen".

Zero suits that role. It is the natural value of an int field, and a request for zero sessions has no evident use for a chart. I give it a name, UnsetSessionCount, initialise the field with it and drop the constructor, whose only statement is the early lookup. The class keeps a public parameterless constructor implicitly, so new ChartTemplate() compiles as before, with or without an initializer. Turning SessionCount into a property that tracks assignment would read more smoothly, but the field carries XSerializable, and I would first have to check that the serializer treats properties the same way. Keeping a public int field with the same name and attribute avoids that question.

The lookup moves to a read-only property, EffectiveSessionCount. It returns SessionCount when one has been chosen and otherwise asks the helper about the current IntervalData, with the same tablet flag as today. CreateSubscribeTypeInterval takes its number from there. I do not store the result back into the field, because that would turn a default into an apparent choice and bring the same fault back the next time the interval changes.

Suppose, purely for illustration, that the helper gives 1 for ticks and 200 for daily bars. A template created with only IntervalData set to daily requests 1 session under the present code and 200 under the new code. If the caller also sets SessionCount to 10, both request 10. If the caller sets it to 1 on a daily template, both request 1, which is exactly the case a comparison with the tick default would get wrong. An untouched template stays on ticks and requests 1 either way.

Clone needs a decision too. ChartSettings hands out its default template as a clone, so a caller may well take that copy and then switch its interval. If Clone copied the resolved number, the copy would be pinned to the source's interval and the fault would return through that route. The assignment in Clone therefore keeps copying the raw field, and I add a comment there because EffectiveSessionCount would look like the more obvious thing to copy.

Some effects are noticeable. SessionCount on a fresh template reads 0 instead of the tick default, so any code that displays or computes with the field directly should read EffectiveSessionCount; such readers still have to be checked for. A template explicitly set to 0 now requests the interval's default rather than zero sessions. Negative values still pass through as they are. The field's name, type and attribute do not change, so previously saved counts should load as chosen ones, including any tick default saved alongside another interval; I cannot tell those from real choices and leave them alone. The application behaviour service is also consulted when the number is needed rather than when a template is constructed.

Tests should pin down the request, not just the field. One should set only a non-tick interval and compare the requested count with the helper's answer for that interval. Another should change the interval twice on one template, building a request after each change, to prove nothing is remembered. A third should clone an untouched template, change the clone's interval and check that its request follows. The last should set a count equal to the tick default on a longer interval and expect exactly that count back.

@@ -1,6 +1,8 @@
 /*
  * Describes one chart setup: the bar interval, how many sessions to load, the indicators drawn and
  * the series view type. CreateSubscribeTypeInterval turns it into a bar subscription request.
+ * A session count nobody has chosen stays at UnsetSessionCount and is resolved when it is needed,
+ * so that it suits the interval the template has by then.
  * Clone copies it, which lets ChartSettings keep its stored default apart from callers.
  */
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
     {
 
         #region Public fields
+        /// <summary>
+        /// Value of SessionCount in a template for which no count has been chosen.
+        /// </summary>
+        public const int UnsetSessionCount = 0;
+
+        /// <summary>
+        /// Number of sessions chosen for the chart, or UnsetSessionCount to follow the default of
+        /// the current interval. EffectiveSessionCount gives the number that is requested.
+        /// </summary>
         [XSerializable]
-        public int SessionCount;
+        public int SessionCount = UnsetSessionCount;
 
         public List<ElteVex.Pointers.PointerDescription> Pointers;
 
@@ -28,12 +39,28 @@
         #endregion
 
 
-        public ChartTemplate()
+        #region Public properties
+
+        /// <summary>
+        /// Number of sessions to load: the chosen SessionCount, or the helper's default for the
+        /// current interval, adjusted for tablets, when none has been chosen.
+        /// </summary>
+        public int EffectiveSessionCount
         {
-            // The field initializer runs before this body, so SessionCount starts as the helper's
-            // default for the tick interval, adjusted for tablets.
-            SessionCount = RSQLClient.IntervalHelper.GetDefaultDayCountForInterval(IntervalData, Services.Get<Welralin.CommonUi.Logic.AppBehavior>().IsTablet);
+            get
+            {
+                if (SessionCount != UnsetSessionCount)
+                {
+                    return SessionCount;
+                }
+
+                // Looked up on every read and never stored in SessionCount, because IntervalData
+                // can be assigned at any time after construction.
+                return RSQLClient.IntervalHelper.GetDefaultDayCountForInterval(IntervalData, Services.Get<Welralin.CommonUi.Logic.AppBehavior>().IsTablet);
+            }
         }
+
+        #endregion
 
         #region Public methods
 
@@ -43,7 +70,7 @@
             {
                 SubscribeType = ElteVex.Enums.SubscribeType.Bar,
                 IntervalData = IntervalData,
-                SessionCount = SessionCount
+                SessionCount = EffectiveSessionCount
             };
         }
 
@@ -58,6 +85,8 @@
             return new ChartTemplate
             {
                 IntervalData = IntervalData,
+                // The raw value, not EffectiveSessionCount: a count nobody has chosen must stay
+                // unset in the copy, so that it follows the copy's own interval.
                 SessionCount = SessionCount,
                 Pointers = Pointers != null ? new List<ElteVex.Pointers.PointerDescription>(Pointers.Select((ElteVex.Pointers.PointerDescription desc) => { return desc.Clone(); })) : null,
                 ViewType = ViewType
